The world pager can only move one world at a time. A player on the second world who wants the fifth has to page through every world in between, and the coloured tags, one per world, do nothing when tapped.

Let other scripts and UI buttons send the pager straight to any world, in either direction, with the world being left playing its exit. Also offer an inspector option, off by default, that makes each colour tag tappable so it opens its own world. Requests for the current world or a nonexistent one are ignored. Single-step paging and page reset stay as they are.

The only public ways to turn a page today are NextPage and PrePage, and each moves currentIndex by exactly one. Start already creates one colour tag per world, which is a natural map of the whole set, but a tag only receives a colour and a place in colorTagList. With five worlds, going from index 1 to index 4 takes three separate calls, and each of them plays its own exit and entry.

The obstacle to a longer move is inside SetPositionByIndex. It receives only the destination and works out the page being left from isNext: index - 1 when moving forward, index + 1 when moving back. That deduction is right only because every turn so far is one step long. The target position has no such limit, since it is simply -(index * worldDelta) for whatever index arrives.

Take five worlds, currentIndex 1 and a worldDelta of 720, with 4 as the destination. If I merely set isNext to true and called the present SetPositionByIndex with 4, the content would head for -2880 as it should, but WorldItemDisappear would get worldList[3]. That page was not the one on display. Page 1, the one the player was looking at, would never be told to leave and would keep its shown state for the next visit.

So I pass the page being left in as a second argument, fromIndex, and let SetPositionByIndex use it directly. For the same example the exit goes to worldList[1], the entry to worldList[4], and the target is still -2880. In the other direction, from 4 to 0, the exit goes to worldList[4] where the old deduction would have picked worldList[1], and the target is 0.

I considered having SetPositionByIndex read currentIndex as the page being left, which would avoid the extra parameter. ResetPage rules that out. It replays the current page, so currentIndex is also its destination, and the method would send Stop and then the entry to the same page. An explicit argument keeps the two cases apart without a special branch.

Another route would be a jump that calls NextPage repeatedly until it arrives. That needs no change to SetPositionByIndex, but it would start an entry for every world on the way and a separate move for each step, all in the same frame. The player asked for one destination, so one exit, one entry and one move is the right shape.

The common part of a turn becomes a private TurnToPage. It sets isNext by comparing the destination with currentIndex, calls SetColorTag with the destination and the old index, then calls SetPositionByIndex with the same pair. It leaves currentIndex alone until then, because SetPositionByIndex updates it itself, as the comment beside the move says. This also removes the reliance on left-to-right argument evaluation in the ++currentIndex and --currentIndex calls.

NextPage and PrePage keep their own end checks and hand over to TurnToPage. From index 2, NextPage today ends up calling SetColorTag(3, 2) and exits page 2; under the new lines the tag call is the same pair and fromIndex is 2. PrePage from 2 gives SetColorTag(1, 2) and also exits page 2. The tags are still resized before the content moves, so a single step does what it does now.

The new public method is GoToPage, taking an int. A void method with one int parameter can be wired to a button's click event in the inspector, so it serves scenes as well as scripts. It returns without doing anything for an index below 0, for one at or past worldCount, and for the current index. Silence matches how NextPage and PrePage treat the two ends. Ignoring the current index matters, because otherwise the same page would be told to leave and to enter at once, and its tag would be both shrunk and enlarged. Replaying the current page is already ResetPage's job.

ResetPage has to supply a fromIndex now, and I want it to act exactly as before. It therefore computes the neighbour with the same rule SetPositionByIndex used: currentIndex - 1 when isNext is true, otherwise currentIndex + 1. After a jump this is still a valid index, since a forward jump lands on 1 or higher and a backward jump lands below the last world. One existing oddity remains: on the last world with isNext still at its initial false, the rule asks for an entry one past the final world. That can happen today and is a separate question, so I leave it alone.

For the tags, I add a public bool, tagsAreTappable, which defaults to false. Scenes that never set it get the same tags as now, with no extra component. When it is on, Start passes each new tag and its loop index to a small helper. Passing the index as a parameter also settles the closure question: every click handler captures its own worldIndex instead of sharing the loop variable, which would read worldCount by the time anyone taps.

The helper uses the tag's Button if the prefab has one and adds one otherwise. I set the transition of an added Button to None, because the default tint would alter the colour taken from colorList while the tag is pressed or highlighted. A Button that is already on the prefab keeps its own settings. The helper also turns on raycastTarget for the tag's Image, since a decorative image may well have it switched off, and then no tap would reach it. The canvas needs a raycaster as well, which is probably there already but should be checked in the scene.

NextPage tests nothing but the end of the list, so paging today does not stop at worlds the player has yet to unlock. GoToPage follows the same rule, and I do not introduce a lock check that stepping lacks. As for the rest of the program, WorldController holds a worldScrollCtrl reference and assigns its worldList; that field is untouched, so the assignment works as it does now. SetPositionByIndex is private, so its changed signature reaches no other class.

A play-mode test should use five worlds and pin the jump from 1 to 4: page 1 gets Stop, page 3 does not, the content settles at four widths to the left, and only tag 4 ends up enlarged. The reverse jump from 4 to 0 deserves the same check. Calls with -1, 5 and the current index should leave everything still. One NextPage, one PrePage and a ResetPage after a jump confirm the shared path, and tapping the third tag with the option on should open index 2, while with it off the tags carry no added Button.

@@ -2,8 +2,10 @@
  * Pages horizontally through worlds laid side by side, one canvas width each. Start sizes the
  * content to worldCount pages, adds one colour tag per world, and defers FuncAfterStart, which
  * colours the pages, jumps to the unlocked world and plays its entry animations. NextPage and
- * PrePage move currentIndex by one, set the isNext direction flag, resize the colour tags and call
- * SetPositionByIndex. That method hides the theme labels, plays the old page's exit and the new
+ * PrePage move by one page and GoToPage moves to any page; with tagsAreTappable on, tapping a
+ * colour tag does the same. All of them go through TurnToPage, which sets the isNext direction
+ * flag, resizes the colour tags and calls SetPositionByIndex.
+ * SetPositionByIndex hides the theme labels, plays the old page's exit and the new
  * page's entry, and tweens the content; when the tween completes, SetThemeStatus fills in the
  * theme title and the neighbour icons.
  */
@@ -47,6 +49,10 @@
     public Transform colorTagTransform;
 
     public List<GameObject> colorTagList;
+    /// <summary>
+    /// When on, tapping a colour tag goes straight to that tag's world. Read once, in Start.
+    /// </summary>
+    public bool tagsAreTappable = false;
     public Color[] colorList;
 
     private Tweener scrollTweener;
@@ -88,6 +94,10 @@
             // the pages.
             go.GetComponent<Image>().color = colorList[i];
             colorTagList.Add(go);
+            if (tagsAreTappable)
+            {
+                MakeTagTappable(go, i);
+            }
         }
 
         // FuncAfterStart runs through a zero-delay Timer.Schedule rather than inline.
@@ -123,8 +133,9 @@
     /// <summary>
     /// 根据世界标签设置界面位置
     /// </summary>
-    /// <param name="index"></param>
-    private void SetPositionByIndex(int index)
+    /// <param name="index">The page to show.</param>
+    /// <param name="fromIndex">The page that plays its exit.</param>
+    private void SetPositionByIndex(int index, int fromIndex)
     {
 
         leftTheme.transform.localScale = Vector3.zero;
@@ -144,17 +155,8 @@
         targetXPosition = -(index * worldDelta);
 
         //上一个世界如果要消失 有动画
-        if (isNext)
-        {
-
-            // The page being left depends on isNext: it is index − 1 after NextPage and index + 1
-            // after PrePage. ResetPage reuses whatever direction the last page turn set.
-            WorldItemDisappear(worldList[index - 1]);
-        }
-        else
-        {
-            WorldItemDisappear(worldList[index + 1]);
-        }
+        // The page being left may be several pages away, so the caller says which one it is.
+        WorldItemDisappear(worldList[fromIndex]);
         StartCoroutine(WorldItemAppear(worldList[index]));
         // currentIndex is updated at once, but the theme title and icons appear only when the 0.5
         // s move finishes.
@@ -272,13 +274,16 @@
 
         // Replays the current page in place: the content tweens back to its own position and its
         // tag is enlarged.
-        SetPositionByIndex(currentIndex);
+        // No page is being left here, so the exit goes to the neighbour on the side the last page
+        // turn came from.
+        int neighbourIndex = isNext ? currentIndex - 1 : currentIndex + 1;
+        SetPositionByIndex(currentIndex, neighbourIndex);
         SetColorTag(currentIndex, -1);
     }
 
     /// <summary>
-    /// Direction of the last page turn. It stays false until NextPage runs and is read by
-    /// SetPositionByIndex and WorldItemAppear.
+    /// Direction of the last page turn. It stays false until the first forward turn and is read by
+    /// ResetPage and WorldItemAppear.
     /// </summary>
     bool isNext;
 
@@ -288,11 +293,7 @@
         {
             return;
         }
-        isNext = true;
-        // Arguments are evaluated left to right, so from currentIndex 2 this calls SetColorTag(3,
-        // 2).
-        SetColorTag(++currentIndex, currentIndex - 1);
-        SetPositionByIndex(currentIndex);
+        TurnToPage(currentIndex + 1);
     }
 
     public void PrePage()
@@ -301,10 +302,43 @@
         {
             return;
         }
-        isNext = false;
-        // In the same way, from currentIndex 2 this calls SetColorTag(1, 2).
-        SetColorTag(--currentIndex, currentIndex + 1);
-        SetPositionByIndex(currentIndex);
+        TurnToPage(currentIndex - 1);
+    }
+
+    /// <summary>
+    /// Goes straight to the given world in one move, however far away it is. The current world and
+    /// indexes outside the world list are ignored.
+    /// </summary>
+    /// <param name="index">World index, starting at 0.</param>
+    public void GoToPage(int index)
+    {
+        if (index < 0 || index >= worldCount || index == currentIndex)
+        {
+            return;
+        }
+        TurnToPage(index);
+    }
+
+    private void TurnToPage(int index)
+    {
+        isNext = index > currentIndex;
+        // currentIndex still holds the page being left; SetPositionByIndex moves it on to index.
+        SetColorTag(index, currentIndex);
+        SetPositionByIndex(index, currentIndex);
+    }
+
+    private void MakeTagTappable(GameObject tagObject, int worldIndex)
+    {
+        // Taps reach the tag only if its image takes raycasts.
+        tagObject.GetComponent<Image>().raycastTarget = true;
+        Button tagButton = tagObject.GetComponent<Button>();
+        if (tagButton == null)
+        {
+            tagButton = tagObject.AddComponent<Button>();
+            // The default tint would alter the tag's own world colour.
+            tagButton.transition = Selectable.Transition.None;
+        }
+        tagButton.onClick.AddListener(() => GoToPage(worldIndex));
     }
 
     public HorizontalLayoutGroup hori;
